In the user dialog, a role can only be moved between the available and assigned lists by selecting it and then pressing Add or Remove. Double-clicking a role does nothing, although that is the usual shortcut in a pair of lists like this, so assigning several roles one by one is slow.

Double-clicking a role in either list should move that role to the other list. Only the role under the pointer should move, and a double-click on an empty area or scroll bar, or with another mouse button, should move nothing. Add and Remove should behave as they do now.

The dialog binds two observable collections, availRoles and assignRoles, to the AvailableRoles and AssignedRoles controls in its constructor. The only handlers I find for moving a role between them are Add_Click and Remove_Click. Each copies the selected items into an array, then takes every role out of one collection and puts it at the end of the other. The constructor attaches nothing to the lists beyond their item sources, so a double-click at most changes the selection. The need is a missing gesture, not a fault in the moving itself.

The tempting shortcut is to have the double-click call Add_Click or Remove_Click. I decide against it because those work on the whole selection, and the selection is not the same thing as the role that was double-clicked. A double-click on the scroll bar or on the blank space under the last role also reaches the list's MouseDoubleClick event, and with a role still selected from earlier, that would move it by surprise. With a modifier key held, or in a list that toggles on click, the selection may even exclude the role under the pointer.

So I resolve the role from the event. ItemsControl.ContainerFromElement walks up from e.OriginalSource to the item container of the list and gives null when the click lands outside every item. The container generator then maps the container back to its item. A null container ends the handler early, which also matters because ItemFromContainer does not accept null. The type test on the item covers the generator's unset value for a container it no longer knows.

MouseDoubleClick is raised for any mouse button, not only the left one, so a quick pair of right clicks would count as well. I check e.ChangedButton and ignore everything but the left button. The event is marked handled only when a role has really moved.

Take available roles A, B and C, with D assigned. A double-click on B today leaves both lists as they are; the user still has to press Add. With the new handler the available list becomes A, C and the assigned list D, B, which is the result Add gives with only B selected. Now let A be selected and the blank area below C be double-clicked: no container is found, and A stays where it is. Forwarding to Add_Click would have moved A in that second case.

Both buttons and both double-click handlers now need the same pair of steps, remove from one collection and append to the other. I put that pair in one small helper, so that a role cannot end up in both lists because one path forgets half of it. The button handlers keep their copy of the selection, since removing roles while walking the live SelectedItems would still disturb the loop. Their order is unchanged too: moved roles go to the end of the target list.

I attach the handlers in the constructor, next to the place where the item sources are set, so the behaviour stays beside the code that fills the lists. The comment at the top of the file says that the buttons move roles between the lists, so it has to mention the double-click as well. No public member changes: the code that opens the dialog still constructs it without arguments, subscribes to ChangesAccepted and goes through the commands it receives. Those commands are probably derived from the assigned collection when the dialog is accepted, so a role moved by double-click should be treated like one moved by button.

A test should pin down that a left double-click on a role moves exactly that role in each direction, also when other roles are selected. It should check that a double-click on the scroll bar or empty space, or with the right button, leaves both collections alone. It is also worth confirming that Add and Remove still move a multiple selection in its order, because they now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a user, or changes an existing user's password and roles. SetUser must be
  * called after construction to pick the mode and fill the available and assigned role lists, and
- * the Add and Remove buttons move roles between those lists. OK or Return validates the input,
+ * the Add and Remove buttons move the selected roles between those lists, as does a double-click
+ * for the single role under the pointer. OK or Return validates the input,
  * closes the host pane and raises ChangesAccepted. That event carries the commands that turn the
  * loaded user's state into the edited one. Cancel, Escape or closing the host pane raises
  * ChangesCanceled instead. A new password for an existing user comes from a nested modal password
@@ -55,6 +56,8 @@
             InitializeComponent();
             AvailableRoles.ItemsSource = availRoles;
             AssignedRoles.ItemsSource = assignRoles;
+            AvailableRoles.MouseDoubleClick += AvailableRoles_MouseDoubleClick;
+            AssignedRoles.MouseDoubleClick += AssignedRoles_MouseDoubleClick;
         }
 
         /// <summary>
@@ -267,8 +270,7 @@
             Role[] selected = new Role[AvailableRoles.SelectedItems.Count];
             AvailableRoles.SelectedItems.CopyTo(selected, 0);
             foreach (Role role in selected) {
-                availRoles.Remove(role);
-                assignRoles.Add(role);
+                MoveRole(role, availRoles, assignRoles);
             }
         }
 
@@ -276,9 +278,43 @@
             Role[] selected = new Role[AssignedRoles.SelectedItems.Count];
             AssignedRoles.SelectedItems.CopyTo(selected, 0);
             foreach (Role role in selected) {
-                assignRoles.Remove(role);
-                availRoles.Add(role);
-            }
+                MoveRole(role, assignRoles, availRoles);
+            }
+        }
+
+        private void AvailableRoles_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            MoveClickedRole(AvailableRoles, availRoles, assignRoles, e);
+        }
+
+        private void AssignedRoles_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            MoveClickedRole(AssignedRoles, assignRoles, availRoles, e);
+        }
+
+        /// <summary>
+        /// Moves only the role under the pointer, whatever else is selected. Double-clicks on the
+        /// scroll bar or empty space, or with another mouse button, move nothing.
+        /// </summary>
+        private void MoveClickedRole(ItemsControl list, ObservableCollection<Role> source, ObservableCollection<Role> target, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource);
+            if (container == null) {
+                return;
+            }
+            object item = list.ItemContainerGenerator.ItemFromContainer(container);
+            if (item is Role) {
+                MoveRole((Role)item, source, target);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the role out of one list and appends it to the other.
+        /// </summary>
+        private void MoveRole(Role role, ObservableCollection<Role> source, ObservableCollection<Role> target) {
+            source.Remove(role);
+            target.Add(role);
         }
 
         /// <summary>
